The chain check accepts a row's start quantity when any row ends there, even a row of a different application. A real gap in one application can therefore be hidden by an unrelated row that happens to end at the same number. A row that ends where it starts even vouches for itself. Whoever builds the package should be able to ask for a stricter check: starts must link within the same application, and a row that does not advance the quantity is refused with its own negative result and message. Callers who do not ask for it must keep today's results.

The linking check in TestUpdateChain asks one question per row: is there any row whose EndDocumentQuantity equals this row's RunsOnDocumentQuantity? If none exists and the start is not minupdatequantity, which by its name is the lowest start, the method returns -5. The rows being walked are filtered by application, but the lookup for a predecessor is not. The comment beside it says so openly, so this is a known looseness and not a slip I can silently correct.

The consequence shows with small numbers. Take application 0 with rows 100-150 and 160-200, and application 1 with one row 120-160. Application 0 has a gap between 150 and 160. The present lookup for start 160 finds the row of application 1 ending at 160, so the count is 1 and the condition for -5 is false. The gap goes unreported. Document quantities of two applications are probably independent counts, so that match is a coincidence and says nothing about whether the files can be applied one after another.

There is a second hole in the same lookup. It does not exclude the row being examined, so a row 160-160 finds itself: its own end equals its own start. Next to a row 100-150 it passes, although nothing leads from 150 to 160. Two rows such as 160-200 and 200-160 vouch for each other in the same way. Filtering by application alone would leave both cases open, so a stricter mode that only adds that filter would promise more than it delivers.

I therefore want two rules in the stricter mode. A row must end above its start, and a start other than the lowest must be met by an end within the same application. Together they are enough. Each predecessor starts strictly below the quantity it ends at, so walking back from any row gives ever lower starts. With finitely many rows that walk has to stop, and the only row allowed to have no predecessor is one at the lowest start. Every row is then reachable from the entry point of its own application.

I make this a choice rather than the new default. Someone may rely on the loose result, perhaps with packages that mix applications, and turning a 0 into a -5 for them is not something the code gives me grounds for. The choice belongs in the constructor, as linkWithinApplication, next to overwrite, which is already an optional setting for the whole package. A parameter on TestUpdateChain would also work, but then two calls on one instance could disagree about whether the same chain is sound. Putting it last with a default of false means that existing source calls compile and behave as before. Assemblies compiled against the old signature need a rebuild, as with any added optional parameter.

For the row that does not advance I return -3 with its own message. The documented codes are -1, -2 and -5, so -3 is free and cannot be confused with them. Reusing -5 would be shorter, but it would tell the user that the order of the files is wrong when the fault lies in the range of a single file. The message follows the neighbouring one: Georgian text followed by the bare file name from Path.GetFileName.

The -3 test comes first inside the row loop, before the lookup. For row 160-160 that gives the specific answer. It also applies to the row at the lowest start, which the -5 condition exempts: a lone row 100-100 passes the linking lookup today and is refused in the strict mode. Where one chain contains both faults, the result depends on which row is met first. I accept that, since the method already reports one problem at a time.

In the lookup I add a clause that is true whenever the option is off and otherwise requires w.application to equal app. With the option off the predicate reduces to the present comparison, so the first example still passes the check for start 160. With it on, the row of application 1 no longer counts, the count for start 160 is 0, and the method returns -5 naming the 160-200 file. Rows 100-150 and 150-200 in a single application pass in both modes, because 150 is matched by a row of that same application.

The comments need care as well. The one above the lookup says that the row may belong to any application, which becomes true only for the default mode, so I reword it and keep its worked example. The summary of TestUpdateChain has to list -3 and tie it to the option, because someone reading the codes there must know when that one can appear.

A test should pin both modes on the same chains: the two-application example passing by default and giving -5 when strict, the 100-150 and 160-160 pair giving -3 only when strict, and the contiguous pair giving 0 in both. One more case with a backward row such as 200-160 guards the comparison, which must refuse an end below the start as well as one equal to it. How a test gets its rows into the chain still has to be checked.

@@ -33,6 +33,12 @@
         private string _password;
 
         /// <summary>
+        /// When true, TestUpdateChain links a row only to rows of the same application and refuses
+        /// rows that do not end above their start quantity.
+        /// </summary>
+        private readonly bool _linkWithinApplication;
+
+        /// <summary>
         /// These keep the caller's list references, not copies, so later changes made by the caller
         /// are visible here.
         /// </summary>
@@ -46,8 +52,15 @@
         /// </summary>
         private List<CodexUpdateChangeItemStrucureRow> _UpdateChain;
 
+        /// <summary>
+        /// Starts with an empty update chain. Set linkWithinApplication to true to have
+        /// TestUpdateChain check every application on its own, so that a row of one application
+        /// cannot hide a gap in another. With the default, false, a row's start may be matched by
+        /// the end of any row in the package.
+        /// </summary>
         public Codex365UpdatePackageMangerPublic(string path, string password,
-            List<CustomerKeyInfoRow> meldata, List<CustomerKeyInfoRow> reldata, List<CustomerKeyInfoRow> seldata, bool overwrite= true)
+            List<CustomerKeyInfoRow> meldata, List<CustomerKeyInfoRow> reldata, List<CustomerKeyInfoRow> seldata, bool overwrite= true,
+            bool linkWithinApplication = false)
         {
             _UpdateChain = new List<CodexUpdateChangeItemStrucureRow>();
 
@@ -56,6 +69,7 @@
             _seldata = seldata;
             DateTime t = DateTime.Now;
             _overwrite = overwrite;
+            _linkWithinApplication = linkWithinApplication;
             _path = path;
             _updatePackageguid = Guid.NewGuid().ToString().ToLower().Trim();
             _password = password;
@@ -88,7 +102,9 @@
         /// <summary>
         /// Returns 0 for a consistent chain, or a negative code together with a message in
         /// ErrorString. -1 means the chain is empty, -2 means two rows share the same application
-        /// and range, and -5 means a row's start quantity links to nothing.
+        /// and range, and -5 means a row's start quantity links to nothing. When linking is limited
+        /// to one application, -3 means a row does not end above its start quantity, and -5 is also
+        /// returned for a start that is matched only by a row of another application.
         /// </summary>
         public int TestUpdateChain(ref string ErrorString)
         {
@@ -125,11 +141,24 @@
 
                     foreach (CodexUpdateChangeItemStrucureRow item in _UpdateChain.Where(a => a.application == app).ToList())
                     {
-                        // Every other start must equal some row's end quantity. That row may
-                        // belong to any application, because this check is not filtered by
-                        // application. For example, rows 100-150 and 150-200 pass. Rows 100-150
-                        // and 160-200 fail with -5, because no row ends at 160.
-                        if (_UpdateChain.Where(w => w.EndDocumentQuantity == item.RunsOnDocumentQuantity).Count() == 0
+                        // A row that ends at its own start would count as its own predecessor
+                        // below, and a backward row could close a circle with another row. The
+                        // strict check refuses both. For example, rows 160-160 and 200-160 fail
+                        // with -3.
+                        if (_linkWithinApplication
+                            && item.EndDocumentQuantity <= item.RunsOnDocumentQuantity)
+                        {
+                            ErrorString = "ფაილის რაოდენობის დიაპაზონი არასწორია  ფაილი " + Path.GetFileName(item.UpdateFilename);
+                            return -3;
+                        }
+
+                        // Every other start must equal some row's end quantity. By default that
+                        // row may belong to any application. With _linkWithinApplication it must
+                        // belong to the application being checked. For example, rows 100-150 and
+                        // 150-200 pass. Rows 100-150 and 160-200 fail with -5, unless a row that
+                        // may be linked to ends at 160.
+                        if (_UpdateChain.Where(w => w.EndDocumentQuantity == item.RunsOnDocumentQuantity
+                                && (!_linkWithinApplication || w.application == app)).Count() == 0
                             && item.RunsOnDocumentQuantity != minupdatequantity)
                         {
                             ErrorString = "ფაილების მიმდევრობაში შეცდომაა  ფაილი " + Path.GetFileName(item.UpdateFilename);
